The mapper binds a column to a property only when their names are equal apart from case. Columns named in another style, such as first_name, or columns whose names differ from the class's property names, can only be mapped today by aliasing every column in the SQL. Otherwise the property silently stays unset.

A class should be able to declare, on the property itself, which column feeds it. A property that declares a column should take that column over from any property that merely shares its name. Classes without such declarations must map exactly as before.

Today the matching rule sits in one condition inside CreateSetters. For every column index it loops over all public instance properties of Target and accepts one when propertyInfo.Name.ToLower() equals Record.GetName(idx).ToLower() and the property is writable. Nothing else can link a column to a property. A reader with columns Id and first_name, mapped onto a class with Id and FirstName, gets one setter, at key 0. first_name finds no property, so SetPropertiesOn never reads index 1 and FirstName stays null. The only escape is to alias the column in every query, which scatters knowledge of the class into the SQL.

The fix should live where the class is defined, because the class is what knows its own properties. An attribute on the property that names the column fits the file best. The file already reflects over PropertyInfo, and an attribute keeps the mapping next to the member it affects. I will add a public attribute class in the same namespace, ColumnNameAttribute, taking the column name in its constructor. Users have to write that name on their properties, so it is part of the feature's surface.

There were other options. A global naming convention, such as ignoring underscores, would change how existing classes match and could pick up columns nobody intended. A mapping dictionary passed to ToList would change the call sites and would not fit the shape cache, which is keyed only on the reader's columns. A declaration on the type is fixed for the life of the process, so it needs no part in the shape key. That fits the existing _Setters cache as it stands.

Reading the attribute for every column and every property while the setters are built would repeat the same reflection many times. Mapper<Target> is already a per-type static holder. I will give it a second static, readonly array of bindings, built once from typeof(Target).GetProperties with the same BindingFlags the loop uses now. Each binding records the PropertyInfo, the column name it answers to, and whether that name came from the attribute. The attribute name is used when present and non-null; otherwise the property's own name is used. I use Attribute.GetCustomAttribute rather than the extension methods so that nothing beyond System and System.Reflection is needed, and so that an attribute on an overridden base property is still found.

The precedence rule needs care. Suppose a class has a plain property Name and another property DisplayName marked with the attribute naming Name. With a naive "match either way" rule, both would match column Name. The second Setters.Add for the same index would then throw an ArgumentException and fail the whole mapping. The declaration should win. So the new helper GetMatchingProperties first collects the writable properties whose declared name equals the column name. If there are any, only those are returned; otherwise it returns the properties matched by their own name, as before. In that example, column Name now fills DisplayName and Name keeps its value. Before, Name received the column.

A property that carries the attribute is matched only by the declared name, never by its own. If FirstName declares first_name and the reader happens to return a column named FirstName, that column no longer reaches it. That is the point of declaring the name, and the attribute's documentation says so.

I filter explicit matches on CanWrite inside the helper, so a read-only property that declares a column does not take it over from a writable namesake. For the implicit path I leave the write check where it is, in the loop. The loop keeps an if on propertyInfo.CanWrite, and only the name comparison moves into the helper. The rest of the body, with the fieldType lookup, the conversion expressions and the null tests, stays as it is and needs no reindenting.

Behaviour for classes without the attribute must not move. The implicit path compares names with the same ToLower equality the current condition uses, not an ordinal-ignore-case comparison, so culture-dependent results stay identical. It also returns every match in property order, as the old loop visited them. A class with two writable properties differing only in case, such as Id and ID, still produces two setters for one index and still throws from Setters.Add, exactly as it does now. Two properties declaring the same column behave the same way, which is consistent.

The comment above the column loop claims each index gets at most one setter. That needs adjusting to say how the candidates are chosen. The file header, the SetPropertiesOn summary ("properties without a matching column keep their values") and the Mapper summary each describe matching by name only. Each needs a sentence about the declared name.

Edge cases. An attribute constructed with null falls back to the property name rather than never matching, which seems the least surprising outcome. Indexer properties are returned by GetProperties today and named Item; they stay in the bindings unchanged, so nothing differs for them. Static initialisation order matters because _Bindings is initialised from a static method. It only reads typeof(Target) and the attribute, and it does not touch _Setters. The binding type is a private nested class, so no new public surface appears beyond the attribute. AllowMultiple is false, so GetCustomAttribute cannot hit an ambiguous match.

The SqlDataReader path needs no change. Which property a column feeds is decided before fieldType is taken from GetProviderSpecificFieldType. A declared first_name column of type SqlString onto a string property still goes through the ToString branch, and SetPropertiesOn still passes GetSqlValue for that index.

With the change, the first example gives two setters. Index 0 goes to Id via the direct assignment, since the types match, and index 1 goes to FirstName via the same direct assignment for string. A row of (7, "Ada") then yields Id = 7 and FirstName = "Ada". A row whose first_name is DBNull leaves FirstName null through the existing TypeIs(DBNull) guard.

Tests should cover these cases. A class with a declared column must map that column. A plain namesake property must be left alone when another property declares its column. A declared read-only property must not steal a column. A class without attributes must produce the same setters, including the existing exception for case-duplicate properties. A reader returning the property's own name for an attributed property must leave that property untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps the rows of an ADO.NET data reader onto new instances of a class by matching column names
- * to writable public properties, ignoring case. ToList reads each row and hands it to
+ * to writable public properties, ignoring case. A property marked with ColumnNameAttribute is
+ * matched by the column name it declares instead of its own name, so a column such as first_name
+ * can fill a FirstName property. ToList reads each row and hands it to
  * SetPropertiesOn, which asks the per-type Mapper cache for the compiled setters of the row's
  * query shape and passes each setter the column value at its index. The setters are expression
  * trees compiled once per shape: each converts the boxed column value to the property type and
@@ -22,6 +24,27 @@
 
 namespace WELROFEN.DBAccess
 {
+    /// <summary>
+    /// Binds a public property to the column of the given name, compared ignoring case, instead of
+    /// the column that shares the property's own name; e.g. [ColumnName("first_name")] on
+    /// FirstName. A writable property carrying it takes the column over from any property that only
+    /// shares the column's name, and is no longer matched by its own name. A null name falls back
+    /// to the property name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ColumnNameAttribute : Attribute
+    {
+        public ColumnNameAttribute(string Name)
+        {
+            this.Name = Name;
+        }
+
+        /// <summary>
+        /// The name of the column this property takes its value from.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     public static class PropertyMapper
     {
 
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Works on the current row only, so the caller must already have positioned the record, as
-        /// ToList does with Read; properties without a matching column keep their values.
+        /// ToList does with Read; properties without a matching column, by their own name or by the
+        /// name their ColumnNameAttribute declares, keep their values.
         /// </summary>
         public static void SetPropertiesOn<Target>(this IDataRecord Record, Target TargetInstance) where Target : class
         {
@@ -69,6 +93,8 @@
         /// <summary>
         /// Setters are cached per Target type and query shape (the column names and field types in
         /// their order), so a reader with another column order or other field types gets its own.
+        /// The column name each property binds to is read once per Target type and does not change,
+        /// so it needs no part in the shape key.
         /// </summary>
         private static class Mapper<Target> where Target : class
         {
@@ -77,6 +103,24 @@
             /// never removed.
             /// </summary>
             private static readonly ConcurrentDictionary<string, Dictionary<int, Action<Target, object>>> _Setters = new ConcurrentDictionary<string, Dictionary<int, Action<Target, object>>>();
+
+            /// <summary>
+            /// A public instance property of Target with the column name it binds to, and whether
+            /// that name was declared through ColumnNameAttribute rather than taken from the
+            /// property itself.
+            /// </summary>
+            private sealed class PropertyBinding
+            {
+                public PropertyInfo Property;
+                public string ColumnName;
+                public bool IsExplicit;
+            }
+
+            /// <summary>
+            /// The bindings of all public instance properties of Target, in the order GetProperties
+            /// returns them; built once per Target type.
+            /// </summary>
+            private static readonly PropertyBinding[] _Bindings = typeof(Target).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => CreateBinding(p)).ToArray();
 
             public static Dictionary<int, Action<Target, object>> GetSetters(IDataRecord Record)
             {
@@ -95,14 +139,15 @@
 
                 var targetInstance = Expression.Parameter(targetType, "Targetinstance");
                 var value = Expression.Parameter(typeof(object), "value");
-                // Each column index gets at most one setter; a column with no matching writable
-                // property, or with no valid conversion, gets none and is never read by
-                // SetPropertiesOn.
+                // Each column index gets a setter from the writable properties GetMatchingProperties
+                // picks for its name: those declaring it through ColumnNameAttribute, or else those
+                // named like it. A column with no such property, or with no valid conversion, gets
+                // none and is never read by SetPropertiesOn.
                 for (int idx = 0; idx <= Record.FieldCount - 1; idx++)
                 {
-                    foreach (PropertyInfo propertyInfo in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    foreach (PropertyInfo propertyInfo in GetMatchingProperties(Record.GetName(idx)))
                     {
-                        if (propertyInfo.Name.ToLower() == Record.GetName(idx).ToLower() && propertyInfo.CanWrite)
+                        if (propertyInfo.CanWrite)
                         {
                             Type fieldType = null;
                             if (Record is SqlDataReader)
@@ -181,6 +226,29 @@
                 }
                 return Setters;
             }
+
+            private static PropertyBinding CreateBinding(PropertyInfo Property)
+            {
+                var attribute = (ColumnNameAttribute)Attribute.GetCustomAttribute(Property, typeof(ColumnNameAttribute));
+                // A declared name replaces the property's own name for matching; without one, or
+                // with a null name, the property is matched by its own name as before.
+                if (attribute != null && attribute.Name != null)
+                    return new PropertyBinding { Property = Property, ColumnName = attribute.Name, IsExplicit = true };
+                return new PropertyBinding { Property = Property, ColumnName = Property.Name, IsExplicit = false };
+            }
+
+            private static IEnumerable<PropertyInfo> GetMatchingProperties(string ColumnName)
+            {
+                string lowerName = ColumnName.ToLower();
+                // Writable properties that declare this column take it over from properties that
+                // only share its name; a read-only one declaring it takes nothing over.
+                var explicitMatches = _Bindings.Where(b => b.IsExplicit && b.Property.CanWrite && b.ColumnName.ToLower() == lowerName).Select(b => b.Property).ToList();
+                if (explicitMatches.Count > 0)
+                    return explicitMatches;
+                // Otherwise every property named like the column, in property order, as the name
+                // match has always done.
+                return _Bindings.Where(b => !b.IsExplicit && b.ColumnName.ToLower() == lowerName).Select(b => b.Property).ToList();
+            }
         }
 
     }
